When a process started by the tests goes wrong, we learn nothing about why. A host that hangs is killed after three minutes and its partial output is handed back as if the run had ended. A host that dies while its input is written shows only a pipe error. The content server's own messages are thrown away, and anything that answers on the chosen port passes for it. Such failures should stop the test at once, say what happened and show what the process printed. A host that ends normally must give the same text as today.

Two places here start a process, and both lose the evidence when it fails. `ContentServer` starts python3 with both streams redirected, reads the error stream into an empty handler and never reads the standard output. `HostRun.Run` keeps both streams, but after 180 seconds it kills the host and returns whatever was collected, in the same form as a finished run.

The second case is the more misleading one. A test that looks for a line in the output gets a failed match, which reads like a wrong value in the game and not like a hang. Worse, a test whose line came out before the hang passes, only three minutes late. So a kill on timeout has to be an exception and not a return value.

There is a related hole in the same method. The input is written synchronously before the wait begins. If the host dies early, the write can throw an `IOException` about the pipe, and the two reading tasks that hold the host's own explanation are never looked at. If the host stops reading while the input is larger than the pipe holds, the write blocks and the 180 seconds never start to count. The input therefore has to go in beside the wait and not ahead of it.

The content server has its own problem with ports. The constructor opens a `TcpListener` on port 0, notes the number, closes the listener and passes the number to python3. Between the close and the bind, something else can take that port. The loop then tries a plain TCP connection, which succeeds against whoever is listening, so a stranger's server would be accepted and python3's bind error would vanish into the empty handler. If python3 ends for any other reason, the loop still goes through all hundred attempts before it says only that the server did not start.

I could retry with another port when the server ends, but that keeps the race and only makes it rarer. http.server accepts port 0 itself and prints the port it was given once it is bound and listening. Reading that line removes the gap altogether, and it proves that the answer comes from our process. The output must not sit in python's buffer for this, since a redirected standard output is block buffered, so `-u` goes on the command line. The listener, the probing connection and the two network imports are then no longer needed.

Both users need the same things: start, keep the output as it comes, wait with a limit, kill the whole tree, and build a message with the output in it. I put that into one class, `ChildProcess`, with `WaitFor` for the server and `Finish` for the host. Patching each caller separately would give two slightly different versions of the stream handling, which is the part that is easy to get wrong.

For reading I use plain background threads and not tasks. The callers block by design, and an awaited read that resumed on a test runner's synchronization context could be starved by that blocking. Threads avoid the question. Each reader appends raw characters to a `StringBuilder` under a lock, because `WaitFor` looks at the text while the process still writes. I do not use the line events for the host, since they would drop the original line endings and callers match on this text.

Take a healthy run first, with the input `frames 100`. Today the host receives `frames 100`, then `quit`, ends, and the method returns standard output followed by standard error. With the new lines the same string is written, `Finish` sees the process end, joins the threads so that both streams are read to their end, and returns the same two texts in the same order. Callers that take the result of `HostRun.Run` as a string and search it see no difference.

Now the same input with a host that hangs after printing a few lines. Today the call returns those few lines after 180 seconds. With the new lines `WaitForExit(180_000)` is false, the tree is killed, and the test stops with an `InvalidOperationException` saying that the host on its data folder did not end within 180 s and was killed, followed by what it printed. Naming the folder lets somebody start the host again on the same data.

For the server, suppose python3 prints `Serving HTTP on 127.0.0.1 port 40913 (http://127.0.0.1:40913/) ...`. The pattern ` port (\d+) ` takes 40913, and `Url` becomes the loopback address with that port, in the same form as today. The space after the digits matters: a read may stop in the middle of the number, and without it `port 409` would already count as a match. If python3 ends at once instead, `WaitForExit(100)` notices within one step, and the exception carries the exit code and python's own traceback.

The order inside a failure needs care. The process is stopped and the threads are joined before the message is built, so the text is complete. Killing closes the pipes, which ends both readers and also frees a writer that is stuck on a full pipe. This also covers the server constructor: when it throws, the fixture is probably never disposed, and today that leaves a python3 process behind that was started but never answered. Stopping the process as part of the failure closes that leak too.

A write error is kept in a field and not thrown on its thread, because an unhandled exception there would take down the whole test run. `Finish` reports it only after the host has ended, with the exit code and the original exception as its cause. A non-zero exit code alone does not become a failure. `Run` ignores the code today, and some test may well feed the host something it is meant to reject, so that would be a separate decision.

The message shows at most the last 4000 characters of each stream. A host that logs every frame can print a great deal, and the end is where a hang or a crash explains itself. The text returned from a normal run is never shortened. The ten seconds for the server match the hundred waits of 100 ms that the loop allows now.

If tests are written for this, they should pin three things: that a normal run returns both streams unshortened and in order, that a process which outlives its limit raises an exception containing what it had printed, and that a process which ends before printing the awaited line fails promptly with its error text. `ChildProcess` takes any `ProcessStartInfo` and any limit, so a short python3 script is enough for each, without waiting three minutes.

@@ -5,9 +5,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Net;
-using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Game;
@@ -20,48 +19,41 @@
 
 /// <summary>
 /// The content made by the content command, served on 127.0.0.1 by python3's http.server as the
-/// README starts it.
+/// README starts it, but on a free port that the server takes itself and prints.
 /// </summary>
 public sealed class ContentServer : IDisposable
 {
     public static string Dir { get; private set; }
     public static string Url { get; private set; }
 
-    private readonly Process server_;
+    private readonly ChildProcess server_;
 
     public ContentServer()
     {
         Dir = Directory.CreateTempSubdirectory("content").FullName;
         Program.WriteAll(Dir);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var start = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Dir}") { RedirectStandardError = true, RedirectStandardOutput = true };
-        server_ = Process.Start(start);
-        server_.ErrorDataReceived += (_, _) => { };
-        server_.BeginErrorReadLine();
+        // -u: the line with the port must not wait in python's buffer.
+        var start = new ProcessStartInfo("python3", $"-u -m http.server 0 --bind 127.0.0.1 --directory {Dir}");
+        server_ = new ChildProcess("the content server", start);
+        var port = server_.WaitFor(@" port (\d+) ", 10_000).Groups[1].Value;
         Url = $"http://127.0.0.1:{port}/";
-        for (var i = 0; i < 100; i++)
-        {
-            try { using var client = new TcpClient("127.0.0.1", port); return; }
-            catch (SocketException) { Thread.Sleep(100); }
-        }
-        throw new InvalidOperationException("the content server did not start");
     }
 
     public void Dispose()
     {
-        server_.Kill(true);
+        server_.Dispose();
     }
 }
 
 /// <summary>
 /// Runs the host as a user does: a data folder with ConfigQuabetro.txt pointing at the content
-/// server, the input lines on standard input, the log on standard output.
+/// server, the input lines on standard input, the log on standard output. A host that does not end
+/// by itself, or ends while its input is still being written, fails the test with what it printed.
 /// </summary>
 public static class HostRun
 {
+    private const int TimeLimit = 180_000;
+
     public static string NewData(string url = null)
     {
         var dir = Directory.CreateTempSubdirectory("host").FullName;
@@ -73,18 +65,14 @@
 
     public static string Run(string input, string dataDir = null, params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+        dataDir ??= NewData();
+        var start = new ProcessStartInfo("dotnet");
         start.ArgumentList.Add(typeof(Host).Assembly.Location);
         start.ArgumentList.Add("--data");
-        start.ArgumentList.Add(dataDir ?? NewData());
+        start.ArgumentList.Add(dataDir);
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        using var host = Process.Start(start);
-        var output = host.StandardOutput.ReadToEndAsync();
-        var error = host.StandardError.ReadToEndAsync();
-        host.StandardInput.Write(input + "\nquit\n");
-        host.StandardInput.Close();
-        if (!host.WaitForExit(180_000)) host.Kill(true);
-        return output.Result + error.Result;
+        using var host = new ChildProcess($"the host on {dataDir}", start, input + "\nquit\n");
+        return host.Finish(TimeLimit);
     }
 }
 
@@ -112,6 +100,114 @@
     public static float F(Match m, int group) => float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
 }
 
+/// <summary>
+/// A process the tests start. What it prints is kept as it comes, so that every failure can show
+/// it; a failure or Dispose kills the process, if it still runs, with all it started.
+/// </summary>
+public sealed class ChildProcess : IDisposable
+{
+    /// <summary>The most characters of each stream that a failure shows.</summary>
+    private const int TailLength = 4000;
+
+    private readonly string name_;
+    private readonly Process process_;
+    private readonly StringBuilder output_ = new StringBuilder();
+    private readonly StringBuilder error_ = new StringBuilder();
+    private readonly Thread[] threads_;
+    private IOException writeError_;
+
+    /// <summary>Starts the process; with an input, writes it to the standard input and closes that.</summary>
+    public ChildProcess(string name, ProcessStartInfo start, string input = null)
+    {
+        name_ = name;
+        start.RedirectStandardInput = input != null;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+        process_ = Process.Start(start);
+        var output = process_.StandardOutput;
+        var error = process_.StandardError;
+        threads_ = new[]
+        {
+            new Thread(() => read(output, output_)),
+            new Thread(() => read(error, error_)),
+            new Thread(() => write(input)),
+        };
+        foreach (var thread in threads_)
+        {
+            thread.IsBackground = true;
+            thread.Start();
+        }
+    }
+
+    /// <summary>The first match on the standard output, which the running process may still have to print.</summary>
+    public Match WaitFor(string pattern, int milliseconds)
+    {
+        for (var waited = 0; waited < milliseconds; waited += 100)
+        {
+            var match = Regex.Match(text(output_), pattern);
+            if (match.Success) return match;
+            if (process_.WaitForExit(100)) throw failure($"ended with code {process_.ExitCode} before it was ready");
+        }
+        throw failure($"was not ready within {milliseconds / 1000} s and was killed");
+    }
+
+    /// <summary>Waits for the process to end by itself; its standard output, then its standard error.</summary>
+    public string Finish(int milliseconds)
+    {
+        if (!process_.WaitForExit(milliseconds)) throw failure($"did not end within {milliseconds / 1000} s and was killed");
+        stop();
+        if (writeError_ != null) throw failure($"ended with code {process_.ExitCode} before it took all its input", writeError_);
+        return text(output_) + text(error_);
+    }
+
+    public void Dispose()
+    {
+        stop();
+        process_.Dispose();
+    }
+
+    /// <summary>After this both streams are read to their end.</summary>
+    private void stop()
+    {
+        if (!process_.HasExited) process_.Kill(true);
+        foreach (var thread in threads_) thread.Join();
+    }
+
+    private InvalidOperationException failure(string what, Exception cause = null)
+    {
+        stop();
+        return new InvalidOperationException($"{name_} {what}\nstandard output:\n{tail(text(output_))}\nstandard error:\n{tail(text(error_))}", cause);
+    }
+
+    private void write(string input)
+    {
+        if (input == null) return;
+        try
+        {
+            process_.StandardInput.Write(input);
+            process_.StandardInput.Close();
+        }
+        catch (IOException e) { writeError_ = e; }
+    }
+
+    private static void read(TextReader from, StringBuilder to)
+    {
+        var buffer = new char[4096];
+        int count;
+        while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            lock (to) to.Append(buffer, 0, count);
+        }
+    }
+
+    private static string text(StringBuilder from)
+    {
+        lock (from) return from.ToString();
+    }
+
+    private static string tail(string all) => all.Length <= TailLength ? all : "..." + all.Substring(all.Length - TailLength);
+}
+
 /// <summary>Private fields the tests wire by hand.</summary>
 public static class Reflect
 {
